AniMat can only drive colours, texture tiling and offset, and a float taken from the curve's x. Shader properties that hold a vector cannot be driven at all, and a float can only come from x, so the y, z and w channels of a curve are wasted whenever a float is wanted. Add write modes that send the y, z or w channel to a float, write the whole curve to a vector property, and write xyz to a vector while its w stays as it is. Items already set to mode values 7 to 11 write nothing today and start writing after this. Other values still write nothing.

AniMat copies 32 serialized Vector4 fields into AniMatCurveArray and then walks AniMatCurveControlItems. For each enabled item it picks a material from the renderer's own instances by materialID, picks a curve by curveID, and writes to the named property. How it writes depends on materialPropertyTypeActiveItem. Modes 0 to 2 write colours: all four channels, rgb keeping alpha, or alpha keeping rgb. Modes 3 to 5 write texture tiling and offset. Mode 6 writes x as a float. Any other value falls off the end of the else-if chain and writes nothing.

That leaves two gaps. Many shaders expose plain vector properties such as wind direction, a UV scroll speed packed into four numbers, or a mask of per-channel weights. None of the modes can write one, because the colour modes go through SetColor and the texture modes through SetTextureScale and SetTextureOffset. The only float mode also reads x alone. A curve holds four animatable numbers, but an item that drives a float can use just one of them. To animate three separate floats you need three separate curves, even though one curve already has the spare channels.

The fix is to extend the mode selector. It already works as a small enum carried as an int, and the doc comment on materialPropertyTypeActiveItem is its only specification. Modes 7, 8 and 9 write y, z and w as a float, which mirrors mode 6 for the other channels. Mode 10 writes the whole curve through SetVector. Mode 11 reads the current vector and writes xyz from the curve while keeping its w, in the same way mode 1 keeps a colour's alpha. Keeping the new modes above 6 leaves every existing value meaning what it means today. That matters because the int is serialized into scenes and prefabs, and renumbering it would silently change what saved items do.

One option is a separate per-item channel index that decides which component feeds a float. That would need a new serialized field on MaterialPropertyControlItem, and an inspector that probably doesn't know about it would have to show it. It would also split one concept across two fields. Putting the choice in the mode value uses the single selector that already exists. Whatever editor fills materialPropertyTypeActiveItem can offer the new entries without any change to the data shape.

While adding five more branches, I also want to tidy UpdatePropertyValues. Every branch spells out AniMatCurveControlItems[i].materialID and AniMatCurveArray[controlItemCurveID] again and again, sometimes three or four times on one line. Adding five more branches in that style would make the method very hard to read. I will read the item, the material instance, the property name and the curve value into locals once and let each branch use them. The branches keep the same calls with the same arguments, so the first seven modes behave as they do now.

Hoisting the indexing has one trap. Today, an item with an unknown mode never indexes materialsToUpdate or AniMatCurveArray, because those reads happen only inside a matching branch. Such an item with a materialID past the renderer's material count, or a curveID past 31, passes without an exception. If I index up front, those items would start throwing and would stop every later item in the list. So before any indexing, I check whether the mode is in the known range of 0 to 11 and skip the item otherwise. Unknown values then still write nothing and read nothing, as the doc comment promises.

For known modes, the failure behaviour stays essentially the same. An out-of-range materialID still throws IndexOutOfRangeException on the material lookup, before the curve is read, just as the original branches index the material first. An out-of-range curveID still throws when the curve is read. The only difference is in modes 1 and 2, where the side-effect-free GetColor call used to run before the curve lookup failed. A disabled item is still skipped before anything is indexed.

Here is one example. An item has mode 9, curveID 3, and AniMatCurve03 set to (0.1, 0.2, 0.3, 0.75) on a float property. Today the chain matches nothing and the property keeps its value. With the new modes, SetFloat receives 0.75 from the w channel. A second item using the same curve with mode 7 on another float receives 0.2. One curve now drives both floats.

Here is a second example. An item has mode 11, a curve of (1, 2, 3, 4), and a material whose vector property currently holds (5, 6, 7, 8). The material ends up with (1, 2, 3, 8). Mode 10 on the same data writes (1, 2, 3, 4). With mode 12, or with -1, the guard skips the item, and nothing is read or written. That also holds when its materialID is 5 on a renderer with one material.

Mode 11 reads the current vector with GetVector on the same material instance it writes to. Because the renderer's own material instances are fetched at the start of every call, the read-modify-write sees the value left by the previous frame or by an earlier item in the same pass. Two items that target the same vector property with different modes are therefore applied in list order. The later item overwrites whatever channels it owns, which matches how modes 1 and 2 already interact on colours.

The doc comment on materialPropertyTypeActiveItem has to list the new values. Otherwise the sentence "Any other value writes nothing" becomes false for 7 to 11. I also give the early skip a short comment, because its real purpose is to keep unknown modes from reading any indices, and that is not obvious from the condition alone. The existing comments on the colour and texture branches stay with their branches.

A caller would notice two things. First, saved items that already hold a value from 7 to 11 start writing to their materials. Nothing assigned those values a meaning before, so they most likely only exist from stray inspector input, but it is a visible change, and I say so in the task. Second, nothing else changes: the modes 0 to 6 write the same values through the same material calls, and RemoveItemFromList, the curve fields and the array refresh are untouched.

Tests should pin down each new mode against a material with known starting values. Modes 7, 8 and 9 should produce exactly the y, z and w of the curve. Mode 10 should produce the full four channels. Mode 11 should keep the existing w while replacing xyz. A regression case should cover an item with an unknown mode and out-of-range materialID and curveID, placed before a valid item. It should check that no exception is thrown and that the valid item is still applied. A disabled item with a new mode should leave its property unchanged. One case per existing mode should confirm that modes 0 to 6 still produce what they produce today.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Selects how the curve is written. 0 writes the full color, 1 writes rgb and keeps alpha, and
     /// 2 writes alpha and keeps rgb. 3 writes xy to tiling and zw to offset, 4 writes tiling only,
-    /// 5 writes offset only, and 6 writes x as a float. Any other value writes nothing.
+    /// 5 writes offset only, and 6 writes x as a float. 7, 8 and 9 write y, z and w as a float.
+    /// 10 writes the full vector, and 11 writes xyz to a vector and keeps its w. Any other value
+    /// writes nothing.
     /// </summary>
     public int materialPropertyTypeActiveItem;
     
@@ -116,30 +118,49 @@
         var materialPropertyColor = default(Color);
         
         for (var i = 0; i < AniMatCurveControlItems.Length; i++) {
-            if (AniMatCurveControlItems[i].AniMatCurveEnabled){
-                var controlItemCurveID = AniMatCurveControlItems[i].curveID;
-                var controlItemTypeActiveItem = AniMatCurveControlItems[i].materialPropertyTypeActiveItem;
+            var controlItem = AniMatCurveControlItems[i];
+            if (controlItem.AniMatCurveEnabled){
+                var controlItemTypeActiveItem = controlItem.materialPropertyTypeActiveItem;
+                // Unknown types write nothing, so their material and curve indices are never read.
+                if (controlItemTypeActiveItem < 0 || controlItemTypeActiveItem > 11){
+                    continue;
+                }
+                var materialToUpdate = materialsToUpdate[controlItem.materialID];
+                var propertyName = controlItem.materialPropertyName;
+                var curveValue = AniMatCurveArray[controlItem.curveID];
                 if (controlItemTypeActiveItem == 0){
-                    materialsToUpdate[AniMatCurveControlItems[i].materialID].SetColor(AniMatCurveControlItems[i].materialPropertyName, new Color(AniMatCurveArray[controlItemCurveID].x,AniMatCurveArray[controlItemCurveID].y,AniMatCurveArray[controlItemCurveID].z,AniMatCurveArray[controlItemCurveID].w));
+                    materialToUpdate.SetColor(propertyName, new Color(curveValue.x,curveValue.y,curveValue.z,curveValue.w));
                 }else if (controlItemTypeActiveItem == 1){
                     // Reads the current color so its alpha survives while rgb comes from the
                     // curve.
-                    materialPropertyColor = materialsToUpdate[AniMatCurveControlItems[i].materialID].GetColor(AniMatCurveControlItems[i].materialPropertyName);
-                    materialsToUpdate[AniMatCurveControlItems[i].materialID].SetColor(AniMatCurveControlItems[i].materialPropertyName, new Color(AniMatCurveArray[controlItemCurveID].x,AniMatCurveArray[controlItemCurveID].y,AniMatCurveArray[controlItemCurveID].z,materialPropertyColor.a));
+                    materialPropertyColor = materialToUpdate.GetColor(propertyName);
+                    materialToUpdate.SetColor(propertyName, new Color(curveValue.x,curveValue.y,curveValue.z,materialPropertyColor.a));
                 }else if (controlItemTypeActiveItem == 2){
                     // Keeps the current rgb and replaces only alpha with w.
-                    materialPropertyColor = materialsToUpdate[AniMatCurveControlItems[i].materialID].GetColor(AniMatCurveControlItems[i].materialPropertyName);
-                    materialsToUpdate[AniMatCurveControlItems[i].materialID].SetColor(AniMatCurveControlItems[i].materialPropertyName, new Color(materialPropertyColor.r,materialPropertyColor.g,materialPropertyColor.b,AniMatCurveArray[controlItemCurveID].w));
+                    materialPropertyColor = materialToUpdate.GetColor(propertyName);
+                    materialToUpdate.SetColor(propertyName, new Color(materialPropertyColor.r,materialPropertyColor.g,materialPropertyColor.b,curveValue.w));
                 }else if (controlItemTypeActiveItem == 3){
                     // For example, (2, 2, 0.5, 0) tiles twice on both axes and shifts U by half.
-                    materialsToUpdate[AniMatCurveControlItems[i].materialID].SetTextureScale(AniMatCurveControlItems[i].materialPropertyName, new Vector2(AniMatCurveArray[controlItemCurveID].x,AniMatCurveArray[controlItemCurveID].y));
-                    materialsToUpdate[AniMatCurveControlItems[i].materialID].SetTextureOffset(AniMatCurveControlItems[i].materialPropertyName, new Vector2(AniMatCurveArray[controlItemCurveID].z,AniMatCurveArray[controlItemCurveID].w));
+                    materialToUpdate.SetTextureScale(propertyName, new Vector2(curveValue.x,curveValue.y));
+                    materialToUpdate.SetTextureOffset(propertyName, new Vector2(curveValue.z,curveValue.w));
                 }else if (controlItemTypeActiveItem == 4){
-                    materialsToUpdate[AniMatCurveControlItems[i].materialID].SetTextureScale(AniMatCurveControlItems[i].materialPropertyName, new Vector2(AniMatCurveArray[controlItemCurveID].x,AniMatCurveArray[controlItemCurveID].y));
+                    materialToUpdate.SetTextureScale(propertyName, new Vector2(curveValue.x,curveValue.y));
                 }else if (controlItemTypeActiveItem == 5){
-                    materialsToUpdate[AniMatCurveControlItems[i].materialID].SetTextureOffset(AniMatCurveControlItems[i].materialPropertyName, new Vector2(AniMatCurveArray[controlItemCurveID].z,AniMatCurveArray[controlItemCurveID].w));
+                    materialToUpdate.SetTextureOffset(propertyName, new Vector2(curveValue.z,curveValue.w));
                 }else if (controlItemTypeActiveItem == 6){
-                    materialsToUpdate[AniMatCurveControlItems[i].materialID].SetFloat(AniMatCurveControlItems[i].materialPropertyName, AniMatCurveArray[controlItemCurveID].x);
+                    materialToUpdate.SetFloat(propertyName, curveValue.x);
+                }else if (controlItemTypeActiveItem == 7){
+                    materialToUpdate.SetFloat(propertyName, curveValue.y);
+                }else if (controlItemTypeActiveItem == 8){
+                    materialToUpdate.SetFloat(propertyName, curveValue.z);
+                }else if (controlItemTypeActiveItem == 9){
+                    materialToUpdate.SetFloat(propertyName, curveValue.w);
+                }else if (controlItemTypeActiveItem == 10){
+                    materialToUpdate.SetVector(propertyName, curveValue);
+                }else if (controlItemTypeActiveItem == 11){
+                    // Reads the current vector so its w survives while xyz comes from the curve.
+                    var materialPropertyVector = materialToUpdate.GetVector(propertyName);
+                    materialToUpdate.SetVector(propertyName, new Vector4(curveValue.x,curveValue.y,curveValue.z,materialPropertyVector.w));
                 }
             }
         }
